Payments can only be loaded one at a time by ID or as the whole table, so showing one customer's payments means fetching everybody's. Make it possible to load just a given customer's payments, oldest payment date first, voided ones included. Loading all payments must behave as before.

ReadAll sends "SELECT * FROM [CustomerPayment]" with no condition and builds one entity per row. A caller that wants one customer's payments has to take the full list and filter it in memory, so the cost grows with the whole table rather than with that customer's history. The order is also whatever the server returns, so such a caller has to sort as well.

I want the database to do the selection, through a method that takes a customer ID and passes it as an Int parameter, with ORDER BY PaymentDate, ID. The ID settles ties, so two payments on the same date always come back in the same sequence. Adding a condition to ReadAll itself would blur what it promises, and I know it is called with only the connection and its result is kept as a List<CustomerPayment>, so its signature and query stay. What the two reads share is turning a command's rows into a list, so that part moves into a private helper that both call, instead of a second copy of the loop.

Take three rows: ID 1 for customer 7 dated 5 March, ID 2 for customer 9 dated 1 March, ID 3 for customer 7 dated 2 March. Today the only list available holds all three, in no guaranteed order. With the new read, customer 7 gives ID 3 and then ID 1, and customer 9 gives just ID 2. ReadAll still gives all three, with no promise about order.

A customer without payments gets an empty list, not null, because the helper creates the list before it looks at any row. Voided payments are not filtered out; the caller can decide on IsVoided. Two comments need care: the summary at the top should mention the new read, and the remark about the unordered SELECT no longer holds for every command that reaches the loop. A test should pin down the filtering, the date order with a tie on ID, a voided payment being present, and the empty case.

@@ -1,6 +1,6 @@
 /*
  * Maps CustomerPayment entities to and from the [CustomerPayment] table, using the Sql helper and
- * a connection the caller has already opened. Read and ReadAll run SELECTs and hand each DataRow
+ * a connection the caller has already opened. Read, ReadAll and ReadByCustomer run SELECTs and hand each DataRow
  * to Populate, which copies every column into the entity and clears its dirty flag. Save is the
  * only write entry point: it chooses Delete, Create or Update from the entity's state, and Create
  * and Update share AddParameters for the eight writable columns. The server stamps DateCreated and
@@ -42,14 +42,29 @@
 
         internal static List<CustomerPayment> ReadAll(ConnectionWrapper connection)
         {
+            string sqlQuery = "SELECT * FROM [CustomerPayment]";
+            return CustomerPaymentPersistence.ReadList(connection, Sql.CreateCommand(sqlQuery, connection));
+        }
+
+
+        internal static List<CustomerPayment> ReadByCustomer(ConnectionWrapper connection, int customerID)
+        {
+            // Voided payments are included; ID settles the order of payments on the same date.
+            string sqlQuery = "SELECT * FROM [CustomerPayment] WHERE CustomerID = @customerID ORDER BY PaymentDate, ID";
+            CommandWrapper command = Sql.CreateCommand(sqlQuery, connection);
+            command.AddParameter("@customerID", System.Data.SqlDbType.Int).Value = customerID;
+
+            return CustomerPaymentPersistence.ReadList(connection, command);
+        }
+
+
+        private static List<CustomerPayment> ReadList(ConnectionWrapper connection, CommandWrapper command)
+        {
             List<CustomerPayment> entities = new List<CustomerPayment>();
 
-            string sqlQuery = "SELECT * FROM [CustomerPayment]";
-            CommandWrapper command = Sql.CreateCommand(sqlQuery, connection);
-
             DataTable table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
 
-            // Each row becomes one entity, in whatever order the unordered SELECT returns; an
+            // Each row becomes one entity, in the order the command returns them; an
             // empty table yields an empty list, not null.
             foreach (DataRow row in table.Rows)
             {
